When the player has enough resources, the hero artifact enhance popup stays open until the response arrives, and every further press of the enhance button in that time sends another request. One opening should send at most one such request, so an impatient double tap cannot ask for the enhancement twice.

In the AllEnough case the button handler calls OnClickResourceEnhance(0) and returns, leaving the popup on screen until the response arrives. Nothing records that a request is already on its way, so the handler treats each press as the first one. Whether the server rejects the duplicate still has to be checked, but the popup should not depend on that: a second request could probably spend resources again or come back as an error.

A boolean on the popup is enough. I set it just before the request goes out and test it only in the AllEnough case, because that is the branch that sends directly and keeps the popup open. Putting the check inside OnClickResourceEnhance would be broader than needed: that method is also the action handed to the not-enough-resources popup, which is opened just before this popup closes itself, and blocking a retry there is a different question. The other resource states keep going to OpenNotEnoughResourcePopUp as they do now.

The flag has to be cleared in OnOpen, since the popup instance is probably reused between openings and HeroArtifactMainDialog opens it with a dataVO each time. Clearing it there also covers a request that never gets a response: the button stays inert for that opening, and closing and reopening the popup makes it usable again. The price is that someone who closes and reopens while a request is still pending can send a second one. I accept that, because a lock surviving the reopening could leave the button dead after a lost response.

With enough resources, two quick presses before the response give two calls to OnClickResourceEnhance(0) today; with the flag, the first press makes the call and the second simply returns. A single press behaves the same either way. A test should press twice without a response and expect one request, then reopen the popup, press once more and expect a second.

@@ -1,8 +1,9 @@
 /*
  * Popup for enhancing a hero artifact to its next tier. It subscribes to the enhance response and
  * the tab bar on open and unsubscribes on close. The enhance button checks the needed resources:
- * if all are present it sends the request, and otherwise it opens a not-enough-resources popup and
- * closes itself. A response closes this popup and opens the success popup for the next tier.
+ * if all are present it sends the request, at most once per opening, and otherwise it opens a
+ * not-enough-resources popup and closes itself. A response closes this popup and opens the success
+ * popup for the next tier.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 
 	private HeroArtifactDataVO _dataVO;
 
+	// True once the enhance button has sent its request during the current opening.
+	private bool _isEnhanceRequested = false;
+
 	public class OpenParameter : Popup.PopupParameter
 	{
 		public HeroArtifactDataVO dataVO;
@@ -26,6 +30,8 @@
 		base.OnOpen(orgParam);
 
 		_dataVO = (orgParam as OpenParameter).dataVO;
+		// Cleared on every opening, so a request that got no response does not block the button for good.
+		_isEnhanceRequested = false;
 
 		HeroArtifactManager.Instance.OnResponseEnhanceArtifact += OnResponseEnhanceArtifact;
 		mainView.tab.OnSelectedHandler += OnSelectedHandler;
@@ -91,8 +97,12 @@
 				break;
 			case NeedResourceState.AllEnough:
 				// With enough resources the request is sent directly, and this popup stays open
-				// until the response arrives.
-				OnClickResourceEnhance(0);
+				// until the response arrives. Further presses in that time send nothing.
+				if (!_isEnhanceRequested)
+				{
+					_isEnhanceRequested = true;
+					OnClickResourceEnhance(0);
+				}
 				return;
 		}
 
